Many checks in the stage tests fail with nothing but xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". That covers the equalizer drop, the particle burst and track change, the ChangeMaterial arguments, the camera flags and the sky rotation. The eye-cell loop fails without saying which of its four heights went wrong, and a particle child without a ParticleSystem shows up as a null reference. Each failing check should say what it expected, at which frame or input, and the value it actually saw. No check should become weaker.

These tests run a built stage for a set number of frames and then check boolean conditions on it. Most of those checks use the one-argument forms of Assert.True and Assert.False. When such a check fails, the runner says only that a condition was false. It does not say which bar, which flag, what level was reached or how many frames had passed. The reader then has to work it out from the line number and rerun the scene under a debugger. For a scene that advances dozens of frames before the check, that is slow. xUnit has two-argument forms, Assert.True(bool, string) and Assert.False(bool, string), made for this case. I can pass them an interpolated message that carries the measured values, and the condition stays exactly as it is.

The equalizer test is a clear example. After 28 more frames it asserts bar.level < 1. Twenty frames after the hold it asserts peak.level < held - 5. Suppose the bar has only reached 1.3. Today the output is a bare True/False failure. With a message it will read "Bar 5 of group 3 should have dropped below 1 after 68 frames, but its level is 1.3." The 68 is the 40 frames at the top of the test plus the 28. The peak check works the same way and will report both held and the current peak.level. Only the comparison tells whether decay or hold is broken, so both values are needed.

The particle tests have a second weakness. They reach into particleSets[n].particle.transform.GetChild(k).GetComponent<ParticleSystem>() inline, four times across two tests. If a prefab lacks the component on that child, GetComponent returns null and the next .isPlaying throws a NullReferenceException. The stack trace does not say which set or child was at fault. I want one small private helper in the test class that does the lookup. It asserts the result is non-null with a message naming the set and child indices, then returns it. The tests then read SetChild(0, 0).isPlaying and SetChild(1, 1).isPlaying. The helper is local to the test class, so nothing outside depends on it.

For that null check I use Assert.True(system != null, message) rather than Assert.NotNull. Unity overloads the equality operator on its objects, so `!= null` also catches a destroyed component that is not a CLR null. Assert.NotNull would only see the managed reference. Assert.NotNull also has no message argument, and the message is the point here.

I considered whether the helper should check index bounds too, for example against a child count. GetChild already throws on a bad index. The test passes fixed indices that match the scene's layout. The only failure the current lines hide is the missing component, so the helper checks that and nothing more.

In the particle burst test, each isFire, isPlaying and track-change check gets a message. When isFire is still set after 145 frames, the message reports the current emission rate. That shows at once whether the scene is stuck in the firing state or has only missed the flag. When set 0's first child is still playing, the message reports the player's current index, which is the state that decides the switch. The checks stay in the same order and test the same conditions as today.

The ChangeMaterial test checks the same stars system three times under three message arguments. A failure there today cannot tell which argument misbehaved without counting lines. Each message will name the argument: "StartMusic", "Other" or "ChangeMusic". The last two will also state which weighting was in force. The stars lookup moves to the helper as SetChild(1, 0), still after the first frame and before the weights change, so the sequence of effects is untouched.

The modifier and camera tests assert isPositionFinished and isTargetFinished at various frames. The camera test is about a mode in which only the target flag may be set, so the useful extra information is the controller's time and the other flag. Each message will include stage.cameraController.time. The position-flag check in the camera test will also state that the mode in force is TargetFinished. In the modifier test, a position flag that is already set after one frame will be reported with its time. The later flag checks will also report time, alongside the InRange check on time that the test already makes.

In the wave and sky test, rotation.y > sky.y fails with no numbers. A rotation that went the wrong way looks the same as one that did not move at all. The message will give the starting and current y components of the quaternion. The NotEqual check on the texture offset stays as it is, since xUnit already prints both values for it.

The eye-cell loop is the subtlest case. It walks four heights and compares copy.mainTextureOffset with an expected Vector2 through Assert.Equal. That does print expected and actual, but nothing says which of the four iterations failed. Take the height 0.295, which expects (0, -0.75). If the cell picks the wrong row, the failure shows two vectors, and the reader has to match them back to the tuple table by hand. Assert.Equal has no message argument. So inside the loop I compare with new Vector2(x, v).Equals(copy.mainTextureOffset) and pass a message carrying y, x, v and the actual offset. Vector2.Equals is the same exact component comparison that Assert.Equal makes through the type's equality. I deliberately avoid Unity's == on Vector2, which compares approximately and would loosen the check.

The final check after the disable/enable cycle relies on Unity's bool conversion of the material. It also gets a message saying that face[0] lost its material after the eye cell was re-enabled. Adding a second argument does not change the conversion. Assert.True still gets a bool from the implicit operator, as it does now.

Some checks keep their current form: Assert.Equal on counts and scales, Assert.InRange, Assert.Same/NotSame and Assert.All. xUnit already reports expected and actual values for those, or the index that failed. Rewriting them as Assert.True with a message would add noise and could change the comparison used. The held-peak Assert.Equal stays as well, since it already prints both numbers.

Nothing about what passes changes. Every condition is the same expression as before, evaluated at the same frame. The only behavioural difference is in failures: a missing ParticleSystem now fails as an assertion naming the set and child instead of a null reference, and every failing boolean check carries its own description. The existing comments remain accurate. The one on the eye-cell tuples still describes the data the loop uses, and the one on ChangeMaterial still describes the three arguments, which the messages now repeat.

@@ -18,6 +18,18 @@
 	public StageTests()
 	{
 		stage = StageScene.Build();
+	}
+
+	/// <summary>
+	/// Returns the ParticleSystem on the given child of a particle set, and fails with the set and
+	/// child named when that child has none, instead of a null reference further on.
+	/// </summary>
+	ParticleSystem SetChild(int set, int child)
+	{
+		ParticleSystem system = stage.particles.particleSets[set].particle.transform.GetChild(child).GetComponent<ParticleSystem>();
+		Assert.True(system != null,
+			$"Particle set {set}, child {child} has no ParticleSystem.");
+		return system;
 	}
 
 	[Fact]
@@ -43,11 +55,13 @@
 		// frames and then loses more than 5 within the next 20.
 		Scene.Frames(28);
 		float held = peak.level;
-		Assert.True(bar.level < 1);
+		Assert.True(bar.level < 1,
+			$"Bar 5 of group 3 should have dropped below 1 after 68 frames, but its level is {bar.level}.");
 		Scene.Frames(8);
 		Assert.Equal(held, peak.level);
 		Scene.Frames(20);
-		Assert.True(peak.level < held - 5);
+		Assert.True(peak.level < held - 5,
+			$"Peak 5 of group 3 should have fallen by more than 5 from {held} within 20 frames after its hold, but it is {peak.level}.");
 	}
 
 	[Fact]
@@ -57,36 +71,44 @@
 		// player reaches index 1.
 		stage.particles.particleSets[0].ratio = 0;
 		Scene.Frames(5);
-		Assert.True(stage.particles.isFire);
+		Assert.True(stage.particles.isFire,
+			"The particles should be firing after 5 frames.");
 		// While firing, emission is 10, and it is 3 once the burst ends at frame 145.
 		Assert.Equal(10, stage.particles.paricles[0].emissionRate);
 		Assert.Equal(2, stage.particles.paricles[3].startSpeed);
-		Assert.True(stage.particles.particleSets[0].particle.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(SetChild(0, 0).isPlaying,
+			"Set 0, child 0 should be playing after 5 frames.");
 		Scene.Frames(140);
-		Assert.False(stage.particles.isFire);
+		Assert.False(stage.particles.isFire,
+			$"The burst should have ended by frame 145, but isFire is still set (emission {stage.particles.paricles[0].emissionRate}).");
 		Assert.Equal(3, stage.particles.paricles[0].emissionRate);
 		Scene.Frames(10);
 		Assert.Equal(1, stage.player.currentIndex);
-		Assert.False(stage.particles.particleSets[0].particle.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
-		Assert.True(stage.particles.particleSets[1].particle.transform.GetChild(1).GetComponent<ParticleSystem>().isPlaying);
+		Assert.False(SetChild(0, 0).isPlaying,
+			$"Set 0, child 0 should have stopped once the player reached index {stage.player.currentIndex}.");
+		Assert.True(SetChild(1, 1).isPlaying,
+			"With set 0 weighted zero, set 1, child 1 should be playing after the track changes.");
 	}
 
 	[Fact]
 	public void ChangeMaterialIgnoresOtherArguments()
 	{
 		Scene.Frames(1);
-		ParticleSystem stars = stage.particles.particleSets[1].particle.transform.GetChild(0).GetComponent<ParticleSystem>();
+		ParticleSystem stars = SetChild(1, 0);
 		stage.particles.particleSets[0].ratio = 0;
 		// A "StartMusic" argument leaves the stars playing, and so does "Other" after the weights
 		// flip; only "ChangeMusic" stops them.
 		stage.particles.SendMessage("ChangeMaterial", "StartMusic");
-		Assert.True(stars.isPlaying);
+		Assert.True(stars.isPlaying,
+			"ChangeMaterial with \"StartMusic\" should leave set 1, child 0 playing.");
 		stage.particles.particleSets[0].ratio = 10;
 		stage.particles.particleSets[1].ratio = 0;
 		stage.particles.SendMessage("ChangeMaterial", "Other");
-		Assert.True(stars.isPlaying);
+		Assert.True(stars.isPlaying,
+			"ChangeMaterial with \"Other\" should leave set 1, child 0 playing even after the weights flip.");
 		stage.particles.SendMessage("ChangeMaterial", "ChangeMusic");
-		Assert.False(stars.isPlaying);
+		Assert.False(stars.isPlaying,
+			"ChangeMaterial with \"ChangeMusic\" should stop set 1, child 0 once set 1 is weighted zero.");
 	}
 
 	[Fact]
@@ -117,13 +139,16 @@
 	public void ModifiersFollowTheSpectrumLevel()
 	{
 		Scene.Frames(1);
-		Assert.False(stage.cameraController.isPositionFinished);
+		Assert.False(stage.cameraController.isPositionFinished,
+			$"The camera position should not be finished after 1 frame (time {stage.cameraController.time}).");
 		Assert.Equal(Color.black, stage.ramp.materials[1].GetColor("_Emission"));
 		Scene.Frames(30);
 		Assert.InRange(stage.ramp.materials[1].GetColor("_Emission").r, 0.3f, 1);
 		Assert.InRange(stage.cameraController.time, 5, 100);
-		Assert.True(stage.cameraController.isPositionFinished);
-		Assert.True(stage.cameraController.isTargetFinished);
+		Assert.True(stage.cameraController.isPositionFinished,
+			$"The camera position should be finished after 31 frames (time {stage.cameraController.time}).");
+		Assert.True(stage.cameraController.isTargetFinished,
+			$"The camera target should be finished after 31 frames (time {stage.cameraController.time}).");
 	}
 
 	[Fact]
@@ -132,10 +157,13 @@
 		// The mode is set before any frame runs, so it applies from the first update.
 		stage.cameraController.GetComponent<SACameraControllerModifier>().mode = SACameraControllerModifier.Mode.TargetFinished;
 		Scene.Frames(20);
-		Assert.False(stage.cameraController.isTargetFinished);
+		Assert.False(stage.cameraController.isTargetFinished,
+			$"With mode TargetFinished the target flag should still be clear after 20 frames (time {stage.cameraController.time}).");
 		Scene.Frames(20);
-		Assert.True(stage.cameraController.isTargetFinished);
-		Assert.False(stage.cameraController.isPositionFinished);
+		Assert.True(stage.cameraController.isTargetFinished,
+			$"With mode TargetFinished the target flag should be set after 40 frames (time {stage.cameraController.time}).");
+		Assert.False(stage.cameraController.isPositionFinished,
+			$"With mode TargetFinished the position flag should stay clear, but it is set after 40 frames (time {stage.cameraController.time}).");
 		// 40 frames at 1/60 s each make about 0.667 s.
 		Assert.Equal(40 / 60f, stage.cameraController.time, 3);
 	}
@@ -157,7 +185,8 @@
 		Quaternion sky = stage.sky.rotation;
 		Scene.Frames(30);
 		Assert.NotEqual(offset, stage.wave.material.GetTextureOffset("_MainTex").y);
-		Assert.True(stage.sky.rotation.y > sky.y);
+		Assert.True(stage.sky.rotation.y > sky.y,
+			$"The sky should turn over 30 frames, but its rotation y went from {sky.y} to {stage.sky.rotation.y}.");
 	}
 
 	[Fact]
@@ -172,7 +201,8 @@
 		foreach (var (y, x, v) in new (float, float, float)[] { (0.05f, 0, 0), (0.295f, 0, -0.75f), (0.45f, -0.5f, 0), (0.8f, -0.5f, -0.75f) }) {
 			stage.eyeCell.transform.localPosition = new Vector3(0, y, 0);
 			Scene.Frames(1);
-			Assert.Equal(new Vector2(x, v), copy.mainTextureOffset);
+			Assert.True(new Vector2(x, v).Equals(copy.mainTextureOffset),
+				$"At eye-cell height {y} the texture offset should be ({x}, {v}), but it is {copy.mainTextureOffset}.");
 		}
 
 		// Turned off and on again, the eyes keep the copy that is animated.
@@ -181,7 +211,8 @@
 		stage.eyeCell.transform.localPosition = new Vector3(0, 0.05f, 0);
 		Scene.Frames(1);
 		// Unity's bool conversion of a Material checks that it exists and has not been destroyed.
-		Assert.True(stage.face[0].sharedMaterial);
+		Assert.True(stage.face[0].sharedMaterial,
+			"face[0] lost its material after the eye cell was turned off and on again.");
 		Assert.Equal(Vector2.zero, stage.face[0].sharedMaterial.mainTextureOffset);
 	}
 }
